CopyImage only gives a correct picture when every pixel takes four bytes and the rows lie back to back in memory. With 24-bit bitmaps of different widths, with a partial area, or with a bitmap whose rows carry padding, pixels land in the wrong place. The copy should be correct for every format whose pixel fills at least one whole byte, whatever the row layout. Formats with smaller pixels should be refused with an ArgumentException instead of being garbled. Contents outside the copied area must survive, and ordinary 32-bit copies must give the same result as now.

The present code checks that both bitmaps share a PixelFormat, locks them in full, and then treats each one as a flat array of 32-bit ints. A pixel's position is its column plus its row times the bitmap's Width. That holds only if a pixel is exactly four bytes and each row starts right after the previous one. The format check guarantees neither: it only says the two formats are equal, not that they are 32-bit.

Take a 24-bit source 100 pixels wide, whose rows are 300 bytes, and a 24-bit destination 200 pixels wide, whose rows are 600 bytes. Pixel (3,2) gets source index 203, which is byte 812, while it really starts at byte 609. On the destination side the index is 403, or byte 1612, while the right place is 1209. With the new lines the row starts are 2*300 and 2*600 and the column offset is 3*3, so the offsets are 609 and 1209, and three bytes are moved.

The same mistake shows in 32-bit bitmaps with padded rows. If a bitmap is 100 pixels wide but its stride is 448 bytes, pixel (3,2) lives at 2*448+12, byte 908. The present arithmetic gives 812, which is pixel 91 of the row above. Using the Stride that LockBits reports gives 908. Stride can also be negative when the rows are stored bottom-up, and multiplying the row number by it walks the right way from Scan0 without any special case.

The fault is easy to miss. When both bitmaps are tightly packed, equally wide and copied whole, the wrong offsets are wrong in the same way on both sides, so the picture still comes out right, although the loop covers more bytes than a 24-bit picture needs. A small area breaks that at once: ten 24-bit pixels in the first row become forty bytes, which is a little over thirteen pixels.

I considered simply rejecting everything that is not 32-bit. That would be shorter, but it would turn away 24-bit images that the equality check now lets through, and it would do nothing for padded rows. AnalogIndicator copies its BackImage into its Image through the two-argument overload, and I have no guarantee about the format there, so a refusal could break a control that probably looks fine today. Asking LockBits to convert both sides to 32-bit is another route, but it brings conversions in and out of the bitmap that a plain copy does not need.

So I take the pixel size from Image.GetPixelFormatSize and move bytes. Formats with one or four bits per pixel share a byte between neighbours, so a byte copy cannot honour an arbitrary left or right edge. Those get an ArgumentException before anything is locked, the same exception type as the mismatch case. This is the one change a caller would notice as a new failure, and I document it on the overload that takes an area. For indexed 8-bit images the indices are copied as before in spirit, and the palettes are left alone.

The lock modes belong to the same problem. The source is locked WriteOnly although it is only read, and a write-only lock makes no promise that the buffer holds the picture. The destination is also WriteOnly although the area may cover just part of it, so the untouched pixels rest on the same missing promise. ReadOnly for the source and ReadWrite for the destination say what the copy really needs.

The bounds test inside the loop can go once the area is clipped up front. Today a pixel is copied only if its column is within both widths and its row is within both heights, the source height being enforced through the index limit. Clipping the start to zero and the end to the smaller width and height selects the same pixels. An area of X -5 and Width 20 still copies columns 0 to 14 if both bitmaps are wide enough, and an area wholly outside gives an end not above the start, so nothing is copied. The comment in the two-argument overload that mentions the index check has to be reworded.

Tests should pin a 24-bit copy between different widths, a partial 24-bit area with the pixels around it unchanged, and a 32-bit bitmap built over a buffer with padded rows. A 32-bit copy with an area hanging over each edge guards the existing behaviour, and a 1-bit pair should throw ArgumentException. Moving single bytes takes more steps per pixel than moving an int, but the per-pixel bounds test disappears, so I see no reason to complicate the loop.

@@ -14,52 +14,59 @@
     /// </summary>
     public static void CopyImage(System.Drawing.Bitmap source, System.Drawing.Bitmap dest)
     {
-      // Copies over the full size of the destination. Pixels beyond the source's pixel count are
-      // skipped by the index check in the loop.
+      // Copies over the full size of the destination. The area is clipped to the source, so
+      // destination pixels that have no counterpart there keep their value.
       CopyImage(source, dest, new Rectangle(0, 0, dest.Width, dest.Height));
     }
 
     /// <summary>
     /// Вырезает изображение из одного битмапа и вставляет в другой.
     /// </summary>
+    /// <exception cref="ArgumentException">Форматы различаются или пиксель занимает меньше одного байта.</exception>
     public static unsafe void CopyImage(System.Drawing.Bitmap source, System.Drawing.Bitmap dest, Rectangle area)
     {
-      // Pixels are moved as 32-bit ints at the same offset in both bitmaps, so both bitmaps must
-      // use the same format.
+      // Pixels are moved as raw bytes without any conversion, so both bitmaps must use the same
+      // format.
       if (dest.PixelFormat != source.PixelFormat)
       {
         throw new ArgumentException("PixelFormat должен быть одинаковым");
       }
 
-      BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.WriteOnly, source.PixelFormat);
-      BitmapData destData = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.WriteOnly, dest.PixelFormat);
+      // With 1 or 4 bits per pixel, neighbouring pixels share a byte and cannot be copied bytewise.
+      int bitsPerPixel = System.Drawing.Image.GetPixelFormatSize(source.PixelFormat);
+      if (bitsPerPixel < 8)
+      {
+        throw new ArgumentException("PixelFormat должен занимать не менее одного байта на пиксель");
+      }
+      int bytesPerPixel = bitsPerPixel / 8;
+
+      // The destination is locked for reading too, because pixels outside the area must survive.
+      BitmapData sourceData = source.LockBits(new Rectangle(0, 0, source.Width, source.Height), ImageLockMode.ReadOnly, source.PixelFormat);
+      BitmapData destData = dest.LockBits(new Rectangle(0, 0, dest.Width, dest.Height), ImageLockMode.ReadWrite, dest.PixelFormat);
       try
       {
-        int length = source.Width * source.Height;
-        IntPtr ptr = sourceData.Scan0;
-        IntPtr ptr2 = destData.Scan0;
-        int* pSrc = (int*)ptr.ToPointer();
-        int* pDst = (int*)ptr2.ToPointer();
-        int rowLength = source.Width;
-        int dstRowLength = dest.Width;
+        byte* pSrc = (byte*)sourceData.Scan0.ToPointer();
+        byte* pDst = (byte*)destData.Scan0.ToPointer();
 
-        int ixBeg = area.X;
-        int ixEnd = area.X + area.Width;
-        int iyEnd = area.Y + area.Height;
+        // Pixels outside the source or the destination are skipped rather than throwing or wrapping into the next row.
+        int ixBeg = Math.Max(area.X, 0);
+        int ixEnd = Math.Min(area.X + area.Width, Math.Min(source.Width, dest.Width));
+        int iyBeg = Math.Max(area.Y, 0);
+        int iyEnd = Math.Min(area.Y + area.Height, Math.Min(source.Height, dest.Height));
 
-        for (int iy = area.Y; iy < iyEnd; iy++)
+        int ibBeg = ixBeg * bytesPerPixel;
+        int ibEnd = ixEnd * bytesPerPixel;
+
+        for (int iy = iyBeg; iy < iyEnd; iy++)
         {
-          for (int ix = ixBeg; ix < ixEnd; ix++)
+          // Each bitmap uses its own stride as the row length in bytes. It may include padding and
+          // is negative for bottom-up bitmaps. For example, with 3 bytes per pixel and stride 300,
+          // pixel (3,2) starts at byte 3*3 + 2*300 = 609.
+          byte* srcRow = pSrc + (long)iy * sourceData.Stride;
+          byte* dstRow = pDst + (long)iy * destData.Stride;
+          for (int ib = ibBeg; ib < ibEnd; ib++)
           {
-            // Each bitmap uses its own width as the row length. For example, with width 100,
-            // pixel (3,2) has index 3 + 2*100 = 203.
-            int index = ix + iy * rowLength;
-            int dstIndex = ix + iy * dstRowLength;
-            // Pixels outside the source or the destination are skipped rather than throwing or wrapping into the next row.
-            if (index >= 0 && index < length && ix >= 0 && ix < rowLength && ix < dstRowLength && iy >= 0 && iy < dest.Height)
-            {
-              pDst[dstIndex] = pSrc[index];
-            }
+            dstRow[ib] = srcRow[ib];
           }
         }
       }
